Wiring a relay program into a device connects only the first Boolean input and the first Boolean output. On a device with several discrete pins, the other logic input and output nodes stay unconnected, so a program using them does nothing there. Every Boolean input and output should be wired to the logic node in the same position, and every Boolean input should also reach PARAM, as the first does today. Pins sharing one parameter count as one. The first pin's links and errors must stay as they are; a later pin its discrete container does not describe is skipped, so devices that build today still build.

The linking step is built around a single pin on each side. On the input side it takes the first device input whose PinType is Boolean, finds the first NODE_KAT child of the logic description whose DESCRIPTOR starts with DES_IN, and connects the two. The output side does the same with DES_OUT. Nothing looks past those first matches, so a second Boolean pin is ignored even when a second logic node is waiting for it.

Take a device with Boolean inputs on parameters 5, 6 and 7, a logic description with DES_IN nodes at indexes 2 and 4, and a discrete container that maps those parameters to nodes 0, 1 and 2. The present lines write di 0 to logic 2 and di 0 to PARAM with -1, and that is all. Logic node 4 gets no source, and parameters 6 and 7 appear nowhere in the links.

What I want for the same device is di 0 to logic 2 and di 0 to PARAM first, exactly as now, then di 1 to logic 4 and di 1 to PARAM, then di 2 to PARAM only, because there is no third logic input node. That last case is not a new rule: the present input code already writes the PARAM link whether or not a logic node was found, and I apply it to each pin.

Pairing by position is the natural extension. The existing code already pairs first with first, and neither the DESCRIPTOR prefix nor the parameter id offers another key that ties a device pin to a logic node. Logic nodes are probably laid out in device pin order, but that depends on how the logic description is generated, so it has to be checked against a real multi-pin family. At any rate the first pair cannot move.

To gather the logic nodes I stay with FindNodeWithValueIndex instead of counting children myself. The index it returns is what the link format already receives, and I do not want a second idea of which children count. The method reports one match at a time, so FindLogicNodeIndexes calls it repeatedly with a condition that passes over the matches already collected. The countdown equals zero for one match only, so later matches cannot satisfy it again. It does assume that the condition is evaluated once per node in order, which is how such a search normally works.

The search is limited to the number of pins, so it stops once every pin has a candidate, and it makes no lookup at all when there are no Boolean pins. It also stops at the first negative index. A description with one DES_IN node therefore gives a list of one, and a description with none gives an empty list, which ResolvePinLinks turns into -1 for the pins that have no partner.

Errors need more care than the loop itself. FindDiscreteNodeIndex raises CompilerException when no DESCRIPTOR carries the parameter id in M0x0d. Today that can only happen for the first Boolean pin. If I simply called it for every pin, a device whose second Boolean input is absent from the discrete container would build today and fail afterwards. That would be a poor trade for a wiring improvement.

So the lookup becomes a variant that reports a missing descriptor by returning false, and the throwing form wraps it for the first pin. Later pins that have no descriptor, or whose descriptor has no NODE_KAT entry and so yields a negative index, are passed over. They end up as unwired as they are now. A missing DESCRIPTORS node still raises CompilerException in either form, and the first pin would run into that anyway.

I considered making the first pin tolerant too, for symmetry. That would turn a build that fails loudly into one that quietly produces no wiring for the main input, which nobody asks for. I also leave its negative index alone: if the first descriptor matches but has no node entry, the link is still written with -1 as before.

A skipped pin must not shift its neighbours. With inputs 5, 6 and 7, three logic nodes and no descriptor for 6, parameter 7 must still go to the third logic node, not the second. ResolvePinLinks therefore indexes the logic nodes by the pin's position in the parameter list, and not by how many links it has produced so far.

Several Boolean pins may also share a parameter, for example when each is one bit of a status word. They all lead to the same discrete node, so treating them separately would write the same PARAM link repeatedly and spread one source over several logic nodes. I take distinct parameter ids in device order before pairing. A device with all its inputs on one parameter keeps precisely the links it gets today.

Outputs differ from inputs in one respect that I keep. The present output code returns before looking up the discrete node when there is no DES_OUT node, so an undescribed output on such a device raises nothing. Trimming the parameter ids to the number of logic output nodes before resolving them preserves that. With output parameters 9 and 10 and a single DES_OUT node at index 8, only the pair for parameter 9 is written; with a second node at index 11, parameter 10 gets its own link to "do" and its own link to PARAM.

One thing rests on code elsewhere: SetLinkValue must accept several source indexes between the same pair of containers. It is already called twice in a row for one source with different targets, so it probably adds or updates individual links, but repeated calls from "di" to the logic container should be confirmed. The prefix test also deserves a look, since any descriptor beginning with DES_IN or DES_OUT now counts beyond the first, whatever follows the prefix.

Tests should pin the three-input example with its exact links and order, and the single-pin device whose links must not change. Beyond those, I want a missing descriptor on the first pin to raise CompilerException, the same gap on the second pin to leave the third correctly paired, two pins on one parameter to give a single set of links, and an output without a logic node to write nothing. Together these cover both the new wiring and the promise that existing devices still build.

@@ -3,9 +3,9 @@
  * The constructor checks the family, then reads the logic, link, discrete input and discrete
  * output descriptor lists once and keeps them. BuildLogicDescriptionAsync writes a generated logic
  * description and runs the family's logic batch step. BuildLinkBetweenLogicInputsOutputs edits the
- * loaded link description so the device's first Boolean input feeds the logic input node and the
- * logic output node drives the first Boolean output. Both return the same builder so their calls
- * can be chained.
+ * loaded link description so each Boolean input of the device feeds the logic input node at the
+ * same position and each logic output node drives the Boolean output at the same position. Both
+ * return the same builder so their calls can be chained.
  */
 using Jalmenex.DeviceContainersVer2;
 using Jalmenex.DeviceContainersVer2.Services;
@@ -124,8 +124,9 @@
 
 		/// <summary>
 		/// Edits the CONTAINERS and LINKS nodes of the loaded link description in place: the
-		/// "logic" container entry gets the logic container's name, then inputs and outputs are
-		/// linked to it. A missing CONTAINERS or LINKS node raises CompilerException.
+		/// "logic" container entry gets the logic container's name, then all Boolean inputs and
+		/// outputs are linked to it, paired with the logic nodes by position. A missing CONTAINERS
+		/// or LINKS node raises CompilerException.
 		/// </summary>
 		internal ContainersVer2ProgramBuilder BuildLinkBetweenLogicInputsOutputs()
 		{
@@ -139,9 +140,10 @@
 		}
 
 		/// <summary>
-		/// Links the first Boolean device input to the logic input node, the first NODE_KAT child
-		/// whose DESCRIPTOR starts with DES_IN. With no input container name nothing is written;
-		/// with no Boolean device input only the "di" container entry is set.
+		/// Links each Boolean device input to the logic input node at the same position among the
+		/// NODE_KAT children whose DESCRIPTOR starts with DES_IN. Inputs that share a parameter
+		/// count as one. With no input container name nothing is written; with no Boolean device
+		/// input only the "di" container entry is set.
 		/// </summary>
 		private void LinkInputsWithLogic(string logicVariableName, DescriptionItem containers, DescriptionItem links)
 		{
@@ -151,25 +153,27 @@
 				return;
 			}
 			containers.SetPropertyValue("di", diName);
-			var discreteInput = _deviceDescription.InputDescriptions.FirstOrDefault(item => item.PinType == VariableType.Boolean);
-			if (discreteInput == null)
-			{
-				return;
-			}
-			int logicInputIndex = _logicDescriptors.GetNodes("NODE_KAT").GetItemWithChildren().FindNodeWithValueIndex(item => item.GetPropertyValue("DESCRIPTOR")?.StartsWith("DES_IN") ?? false);
-			int diNodeIndex = FindDiscreteNodeIndex(_discreteInputDescriptors, discreteInput.ParameterId.ToString());
-			// A negative index means no logic input node was found; the link from "di" to PARAM
-			// with index -1 is written either way.
-			if (logicInputIndex >= 0)
-			{
-				links.SetLinkValue("di", diNodeIndex, logicVariableName, logicInputIndex);
-			}
-			links.SetLinkValue("di", diNodeIndex, "PARAM", -1);
-		}
-
-		/// <summary>
-		/// Mirrors the input linking for outputs, except that no link is written unless both a
-		/// DES_OUT logic node and a Boolean device output exist.
+			var parameterIds = _deviceDescription.InputDescriptions
+				.Where(item => item.PinType == VariableType.Boolean)
+				.Select(item => item.ParameterId.ToString())
+				.Distinct()
+				.ToList();
+			var logicNodeIndexes = FindLogicNodeIndexes("DES_IN", parameterIds.Count);
+			foreach (var pinLink in ResolvePinLinks(_discreteInputDescriptors, parameterIds, logicNodeIndexes))
+			{
+				// A negative index means no logic input node is left for this input; the link from
+				// "di" to PARAM with index -1 is written either way.
+				if (pinLink.LogicNodeIndex >= 0)
+				{
+					links.SetLinkValue("di", pinLink.DiscreteNodeIndex, logicVariableName, pinLink.LogicNodeIndex);
+				}
+				links.SetLinkValue("di", pinLink.DiscreteNodeIndex, "PARAM", -1);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors the input linking for outputs, except that no link at all is written for a
+		/// Boolean device output that has no DES_OUT logic node at its position.
 		/// </summary>
 		private void LinkOutputsWithLogic(string logicVariableName, DescriptionItem containers, DescriptionItem links)
 		{
@@ -179,29 +183,100 @@
 				return;
 			}
 			containers.SetPropertyValue("do", doName);
-			int logicOutputIndex = _logicDescriptors.GetNodes("NODE_KAT").GetItemWithChildren().FindNodeWithValueIndex(item => item.GetPropertyValue("DESCRIPTOR")?.StartsWith("DES_OUT") ?? false);
-			var discreteOutput = _deviceDescription.OutputDescriptions.FirstOrDefault(item => item.PinType == VariableType.Boolean);
-			if (logicOutputIndex < 0 || discreteOutput == null)
-			{
-				return;
-			}
-			links.SetLinkValue(logicVariableName, logicOutputIndex, "do", FindDiscreteNodeIndex(_discreteOutputDescriptors, discreteOutput.ParameterId.ToString()));
-			links.SetLinkValue(logicVariableName, logicOutputIndex, "PARAM", -1);
+			var parameterIds = _deviceDescription.OutputDescriptions
+				.Where(item => item.PinType == VariableType.Boolean)
+				.Select(item => item.ParameterId.ToString())
+				.Distinct()
+				.ToList();
+			var logicNodeIndexes = FindLogicNodeIndexes("DES_OUT", parameterIds.Count);
+			// Outputs without a logic node are dropped before the container lookup, so they cannot
+			// fail the build.
+			var drivenParameterIds = parameterIds.Take(logicNodeIndexes.Count).ToList();
+			foreach (var pinLink in ResolvePinLinks(_discreteOutputDescriptors, drivenParameterIds, logicNodeIndexes))
+			{
+				links.SetLinkValue(logicVariableName, pinLink.LogicNodeIndex, "do", pinLink.DiscreteNodeIndex);
+				links.SetLinkValue(logicVariableName, pinLink.LogicNodeIndex, "PARAM", -1);
+			}
+		}
+
+		/// <summary>
+		/// Collects, in node order, the indexes of the logic NODE_KAT children whose DESCRIPTOR
+		/// starts with the prefix, stopping after maxCount of them.
+		/// </summary>
+		private List<int> FindLogicNodeIndexes(string descriptorPrefix, int maxCount)
+		{
+			var indexes = new List<int>();
+			while (indexes.Count < maxCount)
+			{
+				// Passes over the matches collected so far; only the next one sees zero.
+				int matchesToSkip = indexes.Count;
+				int index = _logicDescriptors.GetNodes("NODE_KAT").GetItemWithChildren().FindNodeWithValueIndex(item => (item.GetPropertyValue("DESCRIPTOR")?.StartsWith(descriptorPrefix) ?? false) && matchesToSkip-- == 0);
+				if (index < 0)
+				{
+					break;
+				}
+				indexes.Add(index);
+			}
+			return indexes;
+		}
+
+		/// <summary>
+		/// Pairs each parameter with the logic node at the same position, or with -1 when there is
+		/// none. The first parameter must be described by the discrete container; a later one that
+		/// is not described there is skipped without shifting the parameters after it.
+		/// </summary>
+		private static List<DiscretePinLink> ResolvePinLinks(List<DescriptionItem> discreteDescriptors, List<string> parameterIds, List<int> logicNodeIndexes)
+		{
+			var pinLinks = new List<DiscretePinLink>();
+			for (int position = 0; position < parameterIds.Count; position++)
+			{
+				int discreteNodeIndex;
+				if (position == 0)
+				{
+					discreteNodeIndex = FindDiscreteNodeIndex(discreteDescriptors, parameterIds[position]);
+				}
+				else if (!TryFindDiscreteNodeIndex(discreteDescriptors, parameterIds[position], out discreteNodeIndex) || discreteNodeIndex < 0)
+				{
+					continue;
+				}
+				int logicNodeIndex = position < logicNodeIndexes.Count ? logicNodeIndexes[position] : -1;
+				pinLinks.Add(new DiscretePinLink(discreteNodeIndex, logicNodeIndex));
+			}
+			return pinLinks;
+		}
+
+		/// <summary>
+		/// Same lookup as TryFindDiscreteNodeIndex, but a parameter id without a matching
+		/// descriptor raises CompilerException.
+		/// </summary>
+		private static int FindDiscreteNodeIndex(IEnumerable<DescriptionItem> containerDescriptionItems, string parameterId)
+		{
+			if (!TryFindDiscreteNodeIndex(containerDescriptionItems, parameterId, out int nodeIndex))
+			{
+				throw new CompilerException();
+			}
+			return nodeIndex;
 		}
 
 		/// <summary>
 		/// Maps a device parameter id to a node index in a discrete container: it finds the
 		/// DESCRIPTOR whose M0x0d property equals the id exactly, then the NODE_KAT entry whose
 		/// DESCRIPTOR equals that descriptor's opening attributes ignoring case. For example,
-		/// parameter id 5 selects the descriptor whose M0x0d is "5". A missing DESCRIPTORS node or
-		/// matching descriptor raises CompilerException.
-		/// </summary>
-		private static int FindDiscreteNodeIndex(IEnumerable<DescriptionItem> containerDescriptionItems, string parameterId)
-		{
+		/// parameter id 5 selects the descriptor whose M0x0d is "5". Returns false when no
+		/// descriptor matches; a missing DESCRIPTORS node raises CompilerException.
+		/// </summary>
+		private static bool TryFindDiscreteNodeIndex(IEnumerable<DescriptionItem> containerDescriptionItems, string parameterId, out int nodeIndex)
+		{
+			nodeIndex = -1;
 			var containers = containerDescriptionItems.ToList();
 			var containerDescriptor = containers.GetNodes("DESCRIPTORS").FirstOrDefault() ?? throw new CompilerException();
-			var descriptor = containerDescriptor.Children.GetNodes("DESCRIPTOR").FirstOrDefault(item => string.Equals(item.GetPropertyValue("M0x0d"), parameterId, StringComparison.Ordinal)) ?? throw new CompilerException();
-			return containers.GetNodes("NODE_KAT").GetItemWithChildren().FindNodeWithValueIndex(item => string.Equals(item.GetPropertyValue("DESCRIPTOR"), descriptor.OpeningAttributes, StringComparison.InvariantCultureIgnoreCase));
+			var descriptor = containerDescriptor.Children.GetNodes("DESCRIPTOR").FirstOrDefault(item => string.Equals(item.GetPropertyValue("M0x0d"), parameterId, StringComparison.Ordinal));
+			if (descriptor == null)
+			{
+				return false;
+			}
+			nodeIndex = containers.GetNodes("NODE_KAT").GetItemWithChildren().FindNodeWithValueIndex(item => string.Equals(item.GetPropertyValue("DESCRIPTOR"), descriptor.OpeningAttributes, StringComparison.InvariantCultureIgnoreCase));
+			return true;
 		}
 
 		/// <summary>
@@ -222,5 +297,22 @@
 		{
 			return _discreteInputDescriptors;
 		}
+
+		/// <summary>
+		/// One discrete container node and the logic node it is wired to; LogicNodeIndex is -1 when
+		/// the pin has no logic node.
+		/// </summary>
+		private sealed class DiscretePinLink
+		{
+			internal DiscretePinLink(int discreteNodeIndex, int logicNodeIndex)
+			{
+				DiscreteNodeIndex = discreteNodeIndex;
+				LogicNodeIndex = logicNodeIndex;
+			}
+
+			internal int DiscreteNodeIndex { get; }
+
+			internal int LogicNodeIndex { get; }
+		}
 	}
 }
